The read-back buttons on this test page are meant to show exactly what each control holds, but browsers collapse runs of spaces, so a value padded with many spaces looks the same as one padded with a single space. Make every padding space visible in both results, give the number of characters in each property, and start each property on its own line so they can be compared easily.

Both read handlers build their output by putting a property name and the HTML-encoded property between hash markers. The markers show where a value starts and ends, but HtmlUtility-style encoding does nothing for ordinary spaces: HttpUtility.HtmlEncode passes them through, and a browser then draws a run of them as one. Padding is the thing one would most want to see when Value, Text and RawText of a masked control are compared, and it is the thing the page loses. The properties also run together on one line, so differences are hard to spot.

Take a Value of 0001 followed by eleven spaces. Today GetCodeMask_Click emits #Value#0001, eleven plain spaces and a closing hash, which normally appears as 0001 with a single space before the hash. A value with one trailing space looks identical. With the new lines the eleven spaces go out as eleven &nbsp; entities, followed by "# length 15" and a line break, while the value with one space reports length 5. An unpadded 0001 reads #Value#0001# length 4.

I put the formatting into one private helper, DescribeProperty, because five properties across two handlers need the same treatment and the plain and masked results should be directly comparable. Setting a white-space style on the result controls would also keep the spaces, but it would split the output format between styling and the strings built here. Replacing spaces with a visible symbol such as a dot is another option, but that symbol could be mistaken for a character really held in the value. Non-breaking spaces keep the width natural, and the length settles any doubt about how many there are.

Order matters inside the helper. The encoding has to come first and the space replacement second, otherwise the ampersand of &nbsp; would itself be encoded and appear as text. The entities that HtmlEncode produces contain no spaces, so the later replacement cannot damage them. The length is taken from the raw string before encoding: A<B therefore reports 3, although its encoded form is longer. An empty property shows two adjacent hashes and length 0. The helper still calls ToString on whatever it receives, so a null property fails as it does now; I leave that behaviour alone because it is a separate question. One limit remains: text copied from the page will probably carry non-breaking spaces instead of ordinary ones, which is acceptable for a display meant for reading.

The marker names and the order of the properties stay the same, so anyone used to reading the page still finds Value, Text and RawText where they expect them. Anything that compares the whole result text would notice the entities, the length and the line break, and that still has to be checked. A test should pin down a value with several trailing spaces, one with inner spaces, one containing a character that needs encoding, and an empty one, checking both the markup and the reported length.

@@ -56,12 +56,27 @@
 
     }
 
+    /// <summary>
+    /// Builds one line of result markup: the property between its markers, then its length.
+    /// </summary>
+    private static string DescribeProperty(string name, object value)
+    {
+        string text = value.ToString();
+
+        // Browsers collapse runs of ordinary spaces, so each one is sent as a non-breaking space.
+        // This must follow the encoding, or the '&' of the entity would be encoded as well.
+        string markup = HttpUtility.HtmlEncode(text).Replace(" ", "&nbsp;");
+
+        // The length is that of the raw text, not of the encoded markup.
+        return "#" + name + "#" + markup + "# length " + text.Length + "<br />";
+    }
+
     private void GetCodeMask_Click(object sender, EventArgs e)
     {
-        ResultMask.Text = "#Value#" + HttpUtility.HtmlEncode(MaskCode.Value.ToString()) + "#";
-        ResultMask.Text+= "#Text#" + HttpUtility.HtmlEncode(MaskCode.Text.ToString()) + "#";
-        // RawText is shown beside Value and Text so the masked and unmasked forms can be compared.
-        ResultMask.Text += "#RawText#" + HttpUtility.HtmlEncode(MaskCode.RawText.ToString()) + "#";
+        ResultMask.Text = DescribeProperty("Value", MaskCode.Value);
+        ResultMask.Text += DescribeProperty("Text", MaskCode.Text);
+        // RawText is shown below Value and Text so the masked and unmasked forms can be compared.
+        ResultMask.Text += DescribeProperty("RawText", MaskCode.RawText);
     }
 
     private void SetCodeMask_Click(object sender, EventArgs e)
@@ -71,8 +86,8 @@
 
     private void GetCode_Click(object sender, EventArgs e)
     {
-        Result.Text = "#Value#" + HttpUtility.HtmlEncode(code.Value.ToString()) + "#";
-        Result.Text += "#Text#" + HttpUtility.HtmlEncode(code.Text.ToString()) + "#";
+        Result.Text = DescribeProperty("Value", code.Value);
+        Result.Text += DescribeProperty("Text", code.Text);
     }
 
     private void SetCode_Click(object sender, EventArgs e)
